In the main menu the thirty level buttons and their lock images all sit directly under the level selection panel. The three environment objects, Envoirment1 to Envoirment3, stay empty. The menu tests, however, expect each level and its lock to sit under its environment, ten to an environment, once the panel is open. Today showing one environment shows none of its levels. Showing the panel also wakes all thirty levels at once, whichever environment is chosen. The menu should group each environment's levels inside it. Level names and the numbers the buttons report must not change.

The level selection panel is built in two loops. The first makes, for e from 1 to 3, a BtnEvr button that calls OnClickEvr with its own copy of the number. It also makes an Envoirment object under the panel with active false. The returned object is thrown away. The second loop runs i from 0 to 3 * GameDataBase.NumberOfLevelinEnvoirment and makes a Level button and a Lock image for each i. Both are made with panel as the parent. The comment above that loop already admits the mismatch: thirty buttons and thirty locks lie directly under the panel, while the tests expect them under Envoirment1 to 3 by number. So the environment objects are empty shells. Switching between them can show or hide nothing.

The cause is plain. Nothing keeps hold of the environment objects, so the level loop has no other parent to give than the panel. The smallest change that fits the builder's style is to keep the three objects Make returns in an array, indexed by environment number minus one. The level loop then picks its parent by dividing i by NumberOfLevelinEnvoirment. The comment's arithmetic, 30 for three environments, puts that at ten per environment. So i from 0 to 9 goes to Envoirment1, 10 to 19 to Envoirment2 and 20 to 29 to Envoirment3.

I considered turning the two loops into one nested loop per environment, with the levels built right after their Envoirment. That reads well, but it moves the Level closure and the zero-based index out of the shape the existing comments describe. I also considered finding the environment by name after the fact. The builder never searches for anything; it hands objects around by reference, and Make already returns the object. Keeping the loops as they are and passing a different parent is the least disruptive choice.

Names and numbers stay exactly as they are. Level buttons are still called Level1 to Level30 and locks Lock1 to Lock30. They do not restart at 1 in each environment, so anything that looks them up by global name keeps working. The listener still captures its own copy of i, so Level1 still passes 0 to SelectedLevelNumber and Level11 passes 10. Only the parent changes. For i = 0 the parent is envoirments[0], Envoirment1. For i = 15 it is envoirments[1], Envoirment2, where before both went to the panel. For i = 29 it is envoirments[2], the last slot, so the index never runs past the array while the bound stays 3 * NumberOfLevelinEnvoirment.

Waking changes, and this is the intended part. The Envoirment objects are made with active false. A child under an inactive parent gets no Awake when Open activates the root. So the Button and Image on a level now wake when their environment is shown, not when the LevelSelectionPanel is shown. Showing an environment is probably what OnClickEvr does, so picking environment 2 brings up Level11 to Level20 and leaves the other twenty asleep. A lookup that searches globally for Level5 while Envoirment1 is hidden would no longer find it. The tests are expected to search under the environment, but that still has to be checked.

Setting interactable false on each lock's Button happens while the object is inactive, as it did before under the hidden panel. That field assignment does not depend on the object being awake, so every lock still starts not interactable. The comment tying this to MenuTests stays true. The BtnEvr buttons, CloseLevel and the DisableEvr objects remain direct children of the panel. Only the levels and locks move.

The comment above the level loop now describes the wrong thing and must be rewritten to say where the buttons go. The comment about the closure copy in the level loop stays accurate and stays put. A short comment on the new array says why the environments are kept.

A test should pin down that Envoirment1 has twenty children, Level1 to Level10 and Lock1 to Lock10, and Envoirment3 the same for 21 to 30. It should check that the panel no longer holds any Level or Lock directly, and that clicking Level11 still calls SelectedLevelNumber with 10.

@@ -79,23 +79,27 @@
         var levels = panel.AddComponent<LevelSelection>();
         levels.videoicon = new Sprite { name = "videoicon" };
         foreach (var name in new[] { "CloseLevel", "DisableEvr2", "DisableEvr3" }) Make(name, panel);
+        // Kept by number so that the level loop below can make each level inside its environment.
+        var envoirments = new GameObject[3];
         for (int e = 1; e <= 3; e++)
         {
             int envoirment = e;
             // The copy gives each listener its own number; capturing e itself would hand every
             // button 4, the loop's final value.
             Make("BtnEvr" + e, panel).AddComponent<Button>().onClick.AddListener(() => levels.OnClickEvr(envoirment));
-            Make("Envoirment" + e, panel, false);
+            envoirments[e - 1] = Make("Envoirment" + e, panel, false);
         }
-        // 30 level buttons and 30 lock images are all made directly under the panel; the menu
-        // tests expect each under Envoirment1 to 3 by number once the panel is open.
+        // The 30 level buttons and 30 lock images are made inside their environment by number:
+        // Level1 to Level10 and Lock1 to Lock10 under Envoirment1, and so on. Names keep the
+        // overall number, and they wake only when their environment is shown.
         for (int i = 0; i < 3 * GameDataBase.NumberOfLevelinEnvoirment; i++)
         {
             // Same copy as above: Level1 passes 0, so SelectedLevelNumber gets the zero-based
             // index.
             int level = i;
-            Make("Level" + (i + 1), panel).AddComponent<Button>().onClick.AddListener(() => levels.SelectedLevelNumber(level));
-            var lockImage = Make("Lock" + (i + 1), panel);
+            var envoirmentPanel = envoirments[i / GameDataBase.NumberOfLevelinEnvoirment];
+            Make("Level" + (i + 1), envoirmentPanel).AddComponent<Button>().onClick.AddListener(() => levels.SelectedLevelNumber(level));
+            var lockImage = Make("Lock" + (i + 1), envoirmentPanel);
             lockImage.AddComponent<Image>();
             // Every lock starts not interactable; MenuTests counts a lock as video-marked only
             // once its button has been made interactable.
